In global circular mode, a back-analysis point can report a strength that no full search has checked. When the last allowed verification round fails, the parameter is solved once more and returned, yet the reported check factor and slip surface still belong to the previous value. If the search finds a lower surface that adds nothing new to the pool, the point simply stays unverified. The strength, check factor and surface of a point should always describe the same value. A point that fails its check should be carried on to a confirmed strength where possible, at a bounded number of extra searches.

In global circular mode `DenemeyiCalistir` gets a strength from `Coz`, which works only on the pooled surfaces, and then runs a fresh search at that strength through `Ara`. If the search factor is no more than `DogrulamaToleransi` below the target, the point is verified. Otherwise the search candidates go to the pool through `SonuctanHavuzla`, `Coz` runs again, and the loop repeats, with `DogrulamaTurSayisi` set to 4.

The order inside that loop is the problem. Each pass searches first and solves last. When the fourth search fails and brings new surfaces, `Coz` produces a fifth value and the loop condition ends the work. No search ever runs at that value, but it is the one stored in `C` and `Phi`. `DogrulamaGk` and `Yuzey` were filled from the fourth search, so the point mixes two different strengths.

Take φ as the unknown, a target of 1.0, and a fourth value of 25° where the search gives 0.985. Under the present lines the candidates are pooled and `Coz` might return 25.4°. The point then reports 25.4° with a check factor of 0.985 and the critical surface found at 25°. `Dogrulandi` is false, which is honest, but nothing tells the user that the 0.985 was never computed for 25.4°.

The second weak spot is the early break. If the search finds a factor below the target but every candidate is already known to the pool, solving again would repeat the same answer, so the loop gives up. The strength and check do match in that case, yet the code knows the value is too weak and reports it anyway. It can even happen at the lower bound: if the pool says c = 0 is enough and the search at c = 0 says 0.95, the point still carries `SifirYeterli` as true.

The smallest cure would be one more search after the last solve. That makes the three reported things agree, but it leaves the user with a known failure, and it does nothing for the stalled pool. Raising `DogrulamaTurSayisi` has the same limit: a pool that gains nothing new cannot move, whatever the count. So I want a second stage that no longer asks the pool and judges each trial strength by the full search alone.

I put both stages in one method that returns a tried value together with the search run at exactly that value, in a small struct. Since the value, factor and search travel together, the caller cannot pair a strength with a stale check. It also lets the two identical surface branches in the present code, one for verified and one for unverified, become a single one. The pool rounds keep their order of solve, search, enlarge, and a passing search returns at once. A point that verifies today within the four rounds therefore gets the same strength, factor and surface.

The second stage starts from the last failed value, whose search factor is known to be too low. While nothing has passed, it steps upward and doubles the step, beginning with 5% of the value or 0.5, whichever is larger. The floor matters for c = 0, where a purely relative step would never leave zero. Trials are capped at `ust`, so neither unknown leaves the range that `Coz` respects.

Once a trial passes, the rule already used for verification would accept it, because that rule looks only at the low side. An upward step can overshoot, though, and in back-analysis a strength that is too high is also a wrong answer. So I keep the failing and the passing value as a bracket and interpolate linearly towards the target until the passing factor is within the same 0.003 above it. The failing factor is more than 0.003 below the target and the passing one more than 0.003 above, so the divisor is positive and the estimate falls strictly between them.

Continuing the φ example, the stage starts at 25° with 0.985. The first step is 1.25°, so it searches at 26.25°. If that gives 1.035, the interpolation is 25 + 0.015 × 1.25 / 0.05, which is 25.375°. If the search there gives about 1.000, the point reports 25.375°, that factor, its own surface, and `Dogrulandi` true.

For the stalled case at c = 0 with a search factor of 0.95, the trials go to 0.5 and then to 1.5. If they give 0.97 and 1.01, the next value is 0.5 + 0.03 × 1 / 0.04, or 1.25. The present lines would report c = 0 as sufficient; the new ones report about 1.25 and clear `SifirYeterli`, because the search has just refuted it. I clear that flag as soon as the second stage begins, even if no better value turns up.

Full searches are probably the expensive part of a run, so the stage gets a fixed budget of eight, on top of the four rounds. If the budget ends with a value that passes but still overshoots, I return it: it meets the existing verification rule, and `DogrulamaGk` shows the excess. If nothing passes, or the upper limit itself fails, I return the last value from the pool rounds with its own failed check, unverified. I prefer that to declaring the target unreachable, because the pool did find an answer and the user can judge it by the factor beside it.

A search with a non-finite factor still ends the pool rounds unverified, as now. In the second stage it stops the trials and falls back to the best passing value, or to the failed one. If `Coz` finds nothing after the pool has grown, the point counts as not reached, and I no longer leave the check factor of an abandoned value on it. Searches in the second stage do not feed the pool; the four rounds have already offered it their candidates, and later targets should not pay for more surfaces on each evaluation. Cancellation still goes through `Ara`, which checks the token before each search.

The entry–exit path still calls `Coz` directly and keeps its branch, since its pool is the whole search space there and no fresh search is run. The form starts `Calistir` on a background task and passes the same arguments as before, so nothing changes for it except that hard points can take longer and the reported search count can rise. The comments describing the verification need to mention the second stage.

A test should use a global circular model and, for every reached point, run the forward calculation at the reported strength and compare it with `DogrulamaGk`; that pins the pairing down directly. A second should check that a verified point is never more than 0.003 below its target. A third needs a model that exhausts the rounds or stalls the pool, to see the second stage move the value up and clear `SifirYeterli`. Finding such a model takes some trying, and points that pass early should be compared with their present results to show they do not move.

@@ -4,8 +4,9 @@
  * model and fills a pool of candidate surfaces. In entry–exit mode the pool is built up front; in
  * global circular mode it is seeded by a full search. Calistir then calls DenemeyiCalistir for
  * each target, and for each trial φ when cohesion is the unknown. DenemeyiCalistir solves with
- * Coz, and in global circular mode it checks the answer with a fresh search, adding any lower
- * surfaces to the pool and solving again. Coz asks the shared pool cache for its minimum factor,
+ * Coz. In global circular mode it goes through DogrulayarakCoz, which checks each answer with a
+ * fresh search, adds any lower surfaces to the pool and solves again; if the pool rounds do not
+ * settle, it corrects the value by full searches alone. Coz asks the shared pool cache for its minimum factor,
  * and the cache re-evaluates every pooled surface in parallel on slice sets whose strength
  * DayanimDegistir has replaced. One cache, with its pool and duplicate-key set, serves every trial
  * of a run, so surfaces added while checking one target also count for later targets.
@@ -33,9 +34,13 @@
     /// </summary>
     private const double DogrulamaToleransi = 0.003;
     /// <summary>
-    /// Maximum number of verify, enlarge and re-solve rounds per target in global circular mode.
+    /// Maximum number of solve, verify and enlarge rounds per target in global circular mode.
     /// </summary>
     private const int DogrulamaTurSayisi = 4;
+    /// <summary>
+    /// Maximum number of extra full searches per target once the pool rounds have failed.
+    /// </summary>
+    private const int DogrudanAramaSiniri = 8;
     /// <summary>
     /// Cap on new surfaces taken from a single search result; rejected duplicates do not count
     /// toward it.
@@ -329,7 +334,8 @@
 
     // ------------------------------------------------------------------
     // TEK DENEME — tek hedef Gk için bilinmeyen parametreyi çözer; global dairesel
-    // kipte sonuç yeni bir aramayla doğrulanır, gerekirse havuz genişletilip yeniden çözülür.
+    // kipte çözüm ve doğrulama DogrulayarakCoz ile yapılır; raporlanan değer, Gk ve yüzey
+    // hep aynı aramaya aittir.
     // ------------------------------------------------------------------
     private static GeriAnalizNoktasi DenemeyiCalistir(YazilimkararlilikOnbellek ona, GeriAnalizGirdisi girdi,
         GeriAnalizSonucu sning, double hedef, double phi, Action<double, string>? ilerleme)
@@ -359,32 +365,26 @@
 
         // dogrudanUst equals ezid: for φ the upper bound of 50° is tried directly, while for c the
         // upper value grows by doubling from 2.
-        var dayanimlar = Coz(ona, CP, alt, ust, hedef, ezid, out var bulundu, out var fgBitti);
+        SinanmisDeger? sinanan = null;
+        double dayanimlar;
+        bool bulundu, fgBitti;
         if (girdi.Kip == GeriAnalizKipi.GlobalDairesel)
         {
-            SearchResult? son = null; denen.Dogrulandi = false;
-            for (int k = 0; k < DogrulamaTurSayisi && bulundu; k++)
-            {
-                var cp = CP(dayanimlar);
-                son = Ara(ona, cp.C, cp.Phi, kur: false);
-                var fg = son.Critical?.FactorOfSafety ?? double.NaN;
-                denen.DogrulamaGk = fg;
-                // A Gk at or above target minus tolerance counts as verified. A non-finite Gk ends
-                // the loop unverified.
-                if (!double.IsFinite(fg) || fg >= hedef - DogrulamaToleransi) { denen.Dogrulandi = double.IsFinite(fg); break; }
-                // The search found a surface below the target, so its candidates join the pool. If
-                // none are new, another solve would give the same answer, so the loop stops.
-                if (!SonuctanHavuzla(ona, son)) break;
-                dayanimlar = Coz(ona, CP, alt, ust, hedef, ezid, out bulundu, out fgBitti);
-            }
-            // The last verification search's critical surface is attached whether or not it
-            // passed; Dogrulandi tells the two cases apart.
-            if (bulundu && son?.Critical is not null && denen.Dogrulandi)
-                denen.Yuzey = GeriAnalizMotoru.YuzeyOlustur(ona.Model, son.Critical.Surface, son.Critical.Generator,
-                    son.Critical.XEntry, son.Critical.XExit, son.Critical.MaxDepth);
-            else if (bulundu && son?.Critical is not null)
-                denen.Yuzey = GeriAnalizMotoru.YuzeyOlustur(ona.Model, son.Critical.Surface, son.Critical.Generator,
-                    son.Critical.XEntry, son.Critical.XExit, son.Critical.MaxDepth);
+            sinanan = DogrulayarakCoz(ona, CP, alt, ust, hedef, ezid, out fgBitti);
+            bulundu = sinanan.HasValue;
+            dayanimlar = sinanan?.Deger ?? double.NaN;
+        }
+        else dayanimlar = Coz(ona, CP, alt, ust, hedef, ezid, out bulundu, out fgBitti);
+
+        if (sinanan is { } sinanmis)
+        {
+            // The check Gk and the surface come from the search run at the reported value. The
+            // surface is attached whether or not the check passed; Dogrulandi tells them apart.
+            denen.DogrulamaGk = sinanmis.Gk;
+            denen.Dogrulandi = double.IsFinite(sinanmis.Gk) && sinanmis.Gk >= hedef - DogrulamaToleransi;
+            if (sinanmis.Sonuc.Critical is { } kritik)
+                denen.Yuzey = GeriAnalizMotoru.YuzeyOlustur(ona.Model, kritik.Surface, kritik.Generator,
+                    kritik.XEntry, kritik.XExit, kritik.MaxDepth);
         }
         else if (bulundu)
         {
@@ -410,6 +410,54 @@
         if (bulundu) { var cp = CP(dayanimlar); denen.C = cp.C; denen.Phi = cp.Phi; }
 
         return denen;
+    }
+
+    // Global dairesel kipte hedefi çözer ve sonucu tam aramayla sınar. Havuz turları yetmezse
+    // değer yalnız tam aramalarla düzeltilir. Hedefe ulaşılamazsa null döner.
+    private static SinanmisDeger? DogrulayarakCoz(YazilimkararlilikOnbellek ona, Func<double, (double C, double Phi)> esle,
+        double alt, double ust, double hedef, bool dogrudanUst, out bool sifirYeterli)
+    {
+        SinanmisDeger son = default;
+        sifirYeterli = false;
+        for (int tur = 0; tur < DogrulamaTurSayisi; tur++)
+        {
+            double deger = Coz(ona, esle, alt, ust, hedef, dogrudanUst, out bool bulundu, out sifirYeterli);
+            if (!bulundu) return null;
+            son = Sina(ona, esle, deger);
+            // A passing Gk ends the work; a non-finite one ends it unverified.
+            if (!double.IsFinite(son.Gk) || son.Gk >= hedef - DogrulamaToleransi) return son;
+            // If no candidate is new to the pool, another solve would give the same answer.
+            if (!SonuctanHavuzla(ona, son.Sonuc)) break;
+        }
+
+        // The search has refuted the pool's answer. From here the value is raised in doubling
+        // steps until a search passes, then interpolated between the failing and passing values.
+        sifirYeterli = false;
+        var kalan = son;
+        SinanmisDeger? gecen = null;
+        double adim = Math.Max(0.05 * son.Deger, 0.5);
+        for (int k = 0; k < DogrudanAramaSiniri && (gecen.HasValue || kalan.Deger < ust); k++)
+        {
+            double x;
+            if (gecen is { } g)
+                x = kalan.Deger + (hedef - kalan.Gk) * (g.Deger - kalan.Deger) / (g.Gk - kalan.Gk);
+            else { x = Math.Min(kalan.Deger + adim, ust); adim *= 2.0; }
+            var yeni = Sina(ona, esle, x);
+            if (!double.IsFinite(yeni.Gk)) break;
+            if (yeni.Gk < hedef - DogrulamaToleransi) { kalan = yeni; continue; }
+            gecen = yeni;
+            if (yeni.Gk <= hedef + DogrulamaToleransi) break;
+        }
+        // Without a passing value, the last pool answer is returned with its own failed check.
+        return gecen ?? son;
+    }
+
+    // Bilinmeyenin verilen değerinde tam arama yapar; değer ile sonucu birlikte döner.
+    private static SinanmisDeger Sina(YazilimkararlilikOnbellek ona, Func<double, (double C, double Phi)> esle, double deger)
+    {
+        var (c, phi) = esle(deger);
+        var sonuc = Ara(ona, c, phi, kur: false);
+        return new SinanmisDeger { Deger = deger, Sonuc = sonuc, Gk = sonuc.Critical?.FactorOfSafety ?? double.NaN };
     }
 
     // Havuzdaki en küçük Gk'yi hedefe eşitleyen bilinmeyen değerini sekant (Illinois)
@@ -733,6 +781,16 @@
         }
     }
 
+    /// <summary>
+    /// A value of the unknown with the full search run at exactly that value and its critical Gk.
+    /// </summary>
+    private struct SinanmisDeger
+    {
+        public double Deger;
+        public SearchResult Sonuc;
+        public double Gk;
+    }
+
     private struct IlerlemeDurumu
     {
         public Action<double, string>? Ilerleme;
